The chase camera sits at a distance fixed by the script's `distance` and the vehicle's zoom offset. The player cannot move it closer or further while driving. The only changes come from switching vehicles and the brief pull-in during a crash.

Players should be able to zoom the chase view in and out with the mouse wheel by default, or with another input axis, or turn zooming off. The zoom must stay within configurable limits. It should not disturb the vehicle-specific distance, the crash pull-in or the in-car view. It carries over to a new vehicle unless configured to reset.

The chase distance is built in Start. When the target changes, the previous vehicle's camZoom comes off and the new one's goes on, by way of initialDistance. follower3 is then placed at -distance along the chain. After that, Update keeps rewriting distance every frame. While a crash sound plays it eases toward initialDistance - 1, and otherwise it eases back to initialDistance. Then Update lerps follower3's z toward -distance. Nothing the player does can reach that number, so the only way to get a wider or tighter chase view is to edit the inspector value or the vehicle's camZoom.

Where the zoom lives is the main decision. The obvious move is to change distance itself. That would fight the code at once, because the crash lerp pulls distance back to initialDistance every frame, so any zoom would decay to nothing. Changing initialDistance instead would tangle the zoom with the bookkeeping in Start. Start subtracts the old camZoom from initialDistance to recover the base value, so folding the zoom into initialDistance would let it leak into that arithmetic. distance is also public, and the driving tests expect it to read 9 after targets are swapped. It has to keep its present meaning.

So I keep a separate private zoomOffset and apply it only where follower3 gets its target. A small public helper, ZoomedDistance, returns Mathf.Max(minDistance, distance + zoomOffset). Both places that position follower3 use it: the immediate placement in Start and the per-frame lerp in Update. Everything that reads or writes distance behaves as it does now, including the vehicle offsets, the crash pull-in toward initialDistance - 1, and the public field. The zoom sits on top of all of it.

Input is read in Update, right after the stick and the look-back button. The current Input.GetAxis calls all take their names from ControlScript's static strings, but that class has no zoom axis, and I should not add one from here. I expose the axis name as a public string, zoomAxis, that defaults to "Mouse ScrollWheel". A project that lacks the axis, or wants a different one, can change the name. An empty or null name, checked with string.IsNullOrEmpty, turns zooming off entirely. That check matters because Input.GetAxis with an undefined name probably raises an error every frame.

The zoom reading is not scaled by delta. A wheel produces discrete per-frame values rather than a held rate, so multiplying by delta would make zoom speed depend on frame rate in the wrong direction. zoomSpeed converts axis units to world units. A positive axis value pulls the camera in, which is the common wheel convention, so the offset is zoomOffset minus the axis value times zoomSpeed. The result is clamped to [minZoom, maxZoom], which default to -4 and 8. Clamping the offset rather than the final distance keeps the offset bounded, so scrolling past a limit does not leave a hidden reserve that has to be scrolled back first.

The offset bound alone cannot guarantee a sensible camera, because distance varies with camZoom. A vehicle with a small base distance plus a -4 offset could put follower3 on top of the vehicle or in front of its centre of mass. That is why ZoomedDistance also floors the sum at minDistance, default 2. The two limits do different jobs: minZoom and maxZoom shape how far the player can adjust, and minDistance protects the geometry.

Zoom is read only when target is set and pos is 0. In the in-car view, FixedUpdate parents the camera to the vehicle or to perspective and deactivates the followers, so a zoom there would do nothing visible. It would silently change the chase view the player comes back to. The offset is simply kept while pos is nonzero, so returning to the chase view restores the zoom the player left. The pos toggle comes later in Update than the zoom read, so on the frame the button is pressed the zoom still reflects the old pos. That cannot matter, since the camera placement happens in FixedUpdate.

On a target change, the default is to carry the zoom over. A player who likes a wider view probably wants it on every vehicle, and each vehicle's own camZoom still applies underneath. For setups that treat each vehicle's framing as authoritative, a public bool, resetZoomOnTargetChange, sets zoomOffset to 0 inside Start's change branch. It does this before follower3 is placed, so the reset takes effect on the same call. Because it sits inside that branch, it fires only on a real change to a non-null target, not on every Update and FixedUpdate call that passes through Start.

Two worked cases. With distance 9 and no scrolling, zoomOffset is 0 and ZoomedDistance is Mathf.Max(2, 9) = 9. Start places follower3 at z = -9 and Update lerps toward -9, exactly as now. If the axis reads 0.1 for one frame with zoomSpeed 10, zoomOffset becomes -1. Today follower3 would keep heading for -9; now it heads for -8. If the player then crashes, distance eases toward initialDistance - 1 = 8, and the target becomes -7. The pull-in still happens, relative to the zoomed view.

At the far end, repeated negative axis values push zoomOffset to the clamp of 8, and the target becomes -17. On a vehicle whose distance is 5, a zoomOffset of -4 gives 1, which the floor raises to 2. Lerping follower3 toward the new target is unchanged, so each zoom step glides in at the existing 10% of delta per frame instead of jumping.

If someone sets minZoom above maxZoom, Mathf.Clamp pins the offset to one of the two values. That is odd but harmless, and I do not think the option warrants extra validation.

A few comments have to follow. The header comment says Update sets the chain's distance. It now also reads the zoom axis and adds the player's offset, so I reword it. The comment above the follower3 lerp says it moves toward -distance, which will be false, so it should name the zoomed distance. The new fields get the same summary comments as the rest, so their ranges and defaults are documented where they are set.

Tests should pin down the parts callers already rely on. distance must still equal 9 after the target moves from truck to null to car. angle and angle2 must still be 25 and -15. Pressing the mode button in the chase view must toggle mode as before. For the new behaviour, with zoomAxis empty, follower3 must settle on -distance as now. With a nonzero offset, it must settle on -(distance + offset), bounded by the zoom limits and by minDistance. With resetZoomOnTargetChange on, assigning a new target must return the view to the vehicle's own distance. Injecting axis values through Input is awkward in tests, so the first case may be the practical one, and ZoomedDistance being public at least lets a test read what the camera is aiming for.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera trailing a vehicle. Awake creates four chained helper transforms and a fifth,
  * free-standing one. Start re-applies the chain layout whenever the target changes, and Update and
- * FixedUpdate call it every step to check for that change. Update reads the stick and buttons,
- * sets the chain's distance, field of view and look-back yaw, and toggles the mode and the
+ * FixedUpdate call it every step to check for that change. Update reads the stick, buttons and
+ * zoom axis, sets the chain's distance plus the player's zoom offset, field of view and look-back
+ * yaw, and toggles the mode and the
  * position. FixedUpdate moves the root of the chain to the vehicle's centre of mass and turns it.
  * In the chase view it then eases the camera toward the last helper; otherwise it parents the
  * camera to the vehicle. Update and FixedUpdate share camAxis, lookForward, locked, pos and mode.
@@ -39,6 +40,33 @@
 	/// Update eases back toward it.
 	/// </summary>
 	private float initialDistance;
+	/// <summary>
+	/// Input axis read for the chase-view zoom, the mouse wheel by default. An empty name turns
+	/// zooming off. Positive axis values pull the camera in.
+	/// </summary>
+	public string zoomAxis = "Mouse ScrollWheel";
+	/// <summary>
+	/// Units of distance per unit of the zoom axis.
+	/// </summary>
+	public float zoomSpeed = 10;
+	/// <summary>
+	/// Bounds of the player's zoom offset added to distance; negative is closer.
+	/// </summary>
+	public float minZoom = -4;
+	public float maxZoom = 8;
+	/// <summary>
+	/// The zoomed chase distance never drops below this.
+	/// </summary>
+	public float minDistance = 2;
+	/// <summary>
+	/// When true, a new target starts at zoom offset 0; otherwise the player's zoom carries over.
+	/// </summary>
+	public bool resetZoomOnTargetChange = false;
+	/// <summary>
+	/// The player's zoom, kept apart from distance so the vehicle offsets in Start and the crash
+	/// pull-in in Update work as before. It is only applied where follower3 is placed.
+	/// </summary>
+	private float zoomOffset;
 	/// <summary>
 	/// Read from the camera in Awake; the field of view eases back to it whenever the vehicle is
 	/// not boosting.
@@ -146,6 +174,8 @@
 		angle += targetScript.camAngleChange;
 		angle2 -= targetScript.camAngleChange;
 		
+		if(resetZoomOnTargetChange) zoomOffset = 0;
+		
 			// Follower 0
 			follower.localPosition = Vector3.zero;
 			follower.localEulerAngles = Vector3.zero;
@@ -157,7 +187,7 @@
 			
 			// Follower 3
 			follower3.parent = follower2;
-			follower3.localPosition = new Vector3(0 , 0 , -distance);
+			follower3.localPosition = new Vector3(0 , 0 , -ZoomedDistance());
 			initialDistance = distance;
 			follower3.localEulerAngles = Vector3.zero;
 			
@@ -188,6 +218,11 @@
 		camAxis = new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).normalized * Mathf.Clamp01(new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).magnitude);
 		lookBackButton = Input.GetButton(ControlScript.lookBackButtonStatic);
 		lookBackButtonDown = Input.GetButtonDown(ControlScript.lookBackButtonStatic);
+		
+		// Zoom the chase view; the in-car view ignores the zoom axis and keeps the offset for later.
+		if(target && pos == 0 && !string.IsNullOrEmpty(zoomAxis)){
+			zoomOffset = Mathf.Clamp(zoomOffset - Input.GetAxis(zoomAxis) * zoomSpeed , minZoom , maxZoom);
+		}
 		 
 		// Follow the target
 		if(target){
@@ -198,8 +233,9 @@
 				distance = Mathf.Lerp(distance , !targetScript.hitSource.isPlaying || !targetScript.crashing ?
 				 initialDistance : initialDistance -1 , delta * (!targetScript.hitSource.isPlaying ? 0.01f : 1) ); 
 			} else distance = initialDistance;
-			// follower3 then moves 10% of delta of the way toward -distance each frame.
-			follower3.localPosition = new Vector3(0 , 0 , Mathf.Lerp(follower3.localPosition.z , -distance , delta * 0.1f));
+			// follower3 then moves 10% of delta of the way toward the negative zoomed distance each
+			// frame.
+			follower3.localPosition = new Vector3(0 , 0 , Mathf.Lerp(follower3.localPosition.z , -ZoomedDistance() , delta * 0.1f));
 		}
 		
 		// Another lerp...
@@ -462,4 +498,12 @@
 		tempPerspective = new GameObject();
 		perspective = tempPerspective.transform;
 	}
+	
+	/// <summary>
+	/// Chase distance with the player's zoom applied, never below minDistance. Start and Update
+	/// place follower3 at its negative.
+	/// </summary>
+	public float ZoomedDistance () {
+		return Mathf.Max(minDistance , distance + zoomOffset);
+	}
 }
